In the friend lists, a friend the player is blocking looks almost the same as any other friend. The only hint is that the request or hold badge is missing, and a plain friend has no badge either, so the player has to open the entry to find out.

Blocked friends should be recognisable at a glance: icon and name dimmed wherever the cell appears, back to normal once the block is lifted or the cell is reused for someone else. The strength of the dimming should be adjustable in the inspector. Someone who has only blocked the player must not look different because of this.

The cell already knows whether a friend is blocked. isBlockList is true when the stored blockStatus is BLOCKING or EACH, and FriendController relies on it to choose between DialogFriend.FROM.BLOCK and DialogFriend.FROM.LIST when it opens the dialog. None of that reaches the row as a positive sign, though. In SetFriendStatus the block status only takes badges away: the request badge needs APPLY with NONE or BLOCKED, and the hold badge needs APPLIED with NONE. A friend with BLOCKING therefore shows neither badge, which is also what a friend whose status is neither APPLY nor APPLIED shows.

I could add a third badge sprite beside requestIcon and holdIcon, which is the pattern the class suggests. That needs new artwork and a new reference in the prefab, and the cell would fail on an unassigned sprite until someone wires it up. Tinting the icon and viewname widgets, which the cell already holds, works with the prefab as it stands. The tint is a serialized Color with a default of half brightness and full alpha, so an existing prefab picks up that default and a designer can still tune it.

The decision has to come from the blockStatus argument and not from isBlockList. SetFriendStatus writes the new status into orgData only at its end, so reading the property before that point would give the previous state. If the stored status is NONE and the method is called with BLOCKING, isBlockList is still false while the widgets are being updated. I would rather not depend on the order of those statements, so the BLOCKING or EACH test moves into a small static helper that takes a status. The property passes orgData.blockStatus to it and the drawing code passes the argument. The property keeps its result for every status, so the choice FriendController makes stays the same, and there is one definition of being blocked.

The tint must always be computed from the prefab's own colours, never from whatever the widget currently has. Multiplying in place would darken the row on every refresh: a white name would go from 1 to 0.5 and then to 0.25, and lifting the block could not restore it. So the cell remembers the base colours of icon and name before the first tint and derives every later colour from them. I take them on first use and not in Awake, because a cell instantiated under an inactive parent can be given its data before Awake has run, and the base would then still be a default transparent black.

Take a white name on a friend with APPLY and BLOCKING. Today both badges are off and the name stays at (1, 1, 1, 1). With the default tint the badges are still off, but the name becomes (0.5, 0.5, 0.5, 1), and a second call with the same status leaves it there. Calling the method with APPLY and NONE then puts the name back to (1, 1, 1, 1) and turns the request badge on, as it does now. With APPLY and BLOCKED the request badge shows and the colours stay at their base, so this adds no sign that the other person has blocked the player.

Resetting the colour in the unblocked case matters as much as setting it. If a cell is reused for another friend, skipping that branch would leave the next row grey. Two things still have to be checked outside this class: that whatever loads the icon sets only the texture and not the widget colour, and that no button component on the prefab animates the colour of the same widgets. A list holding only blocked friends will be dimmed throughout, which is intended but is a reason to keep the name legible.

A test should apply BLOCKING and EACH and expect both widgets at base times tint, apply NONE and BLOCKED and expect the exact base colours, and repeat BLOCKING twice to show that the tint does not accumulate. It should also use a base colour other than white, so that a restore to plain white would fail. Finally it should check isBlockList for all four statuses after the call, since the property and the drawing now share one rule.

@@ -1,8 +1,9 @@
 /*
  * A scroll list cell for one friend. Set stores the FriendData, shows the name and applies its
  * status. A tap plays the decision sound and sends OnTapFriendSelect with this cell to
- * messageTarget. SetFriendStatus updates the icon and the request and hold badges, then writes the
- * status back into the stored data; UpdateFriendStatus reapplies the stored status.
+ * messageTarget. SetFriendStatus updates the icon and the request and hold badges, dims the icon
+ * and name while the player is blocking the friend, then writes the status back into the stored
+ * data; UpdateFriendStatus reapplies the stored status.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private UISprite requestIcon;
 	[SerializeField]
 	private UISprite holdIcon;
+	// Multiplied into the icon and name colours while the player is blocking this friend.
+	[SerializeField]
+	private Color blockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The colours the prefab gives the icon and name, remembered before the first tint.
+	private Color iconBaseColor;
+	private Color nameBaseColor;
+	private bool hasBaseColors;
 
 	/// <summary>
 	/// These return 0 or empty before Set runs, but isBlockList reads orgData directly and needs
@@ -23,7 +32,7 @@
 	public int userId { get { return orgData == null ? 0 : orgData.userId; } }
 	public string userName { get { return orgData == null ? string.Empty : orgData.viewName; } }
 	public string friendCode { get { return orgData == null ? string.Empty : orgData.friendCode; } }
-	public bool isBlockList { get { return orgData.blockStatus == GameConst.BLOCK_STATUS.BLOCKING || orgData.blockStatus == GameConst.BLOCK_STATUS.EACH; } }
+	public bool isBlockList { get { return IsBlocking (orgData.blockStatus); } }
 
 	public Friend.FriendData orgData { get; private set; }
 
@@ -58,8 +67,27 @@
 		requestIcon.gameObject.SetActive (friendStatus == GameConst.FRIEND_STATUS.APPLY
 			&& (blockStatus == GameConst.BLOCK_STATUS.NONE || blockStatus == GameConst.BLOCK_STATUS.BLOCKED));
 		holdIcon.gameObject.SetActive (friendStatus == GameConst.FRIEND_STATUS.APPLIED && blockStatus == GameConst.BLOCK_STATUS.NONE);
+		// orgData still holds the previous status here, so the tint goes by the argument.
+		ApplyBlockTint (IsBlocking (blockStatus));
 		// The shown status is written into orgData, so a later UpdateFriendStatus redraws the same
 		// state.
 		orgData.UpdateRecentData (friendStatus, blockStatus);
 	}
+
+	// True when the player is blocking the friend. BLOCKED alone does not count.
+	private static bool IsBlocking(GameConst.BLOCK_STATUS blockStatus) {
+		return blockStatus == GameConst.BLOCK_STATUS.BLOCKING || blockStatus == GameConst.BLOCK_STATUS.EACH;
+	}
+
+	private void ApplyBlockTint(bool blocking) {
+		// Taken here and not in Awake, because Set can run first on an inactive cell.
+		if (!hasBaseColors) {
+			iconBaseColor = icon.color;
+			nameBaseColor = viewname.color;
+			hasBaseColors = true;
+		}
+		// Always start from the base colours, so repeated calls do not darken the cell further.
+		icon.color = blocking ? iconBaseColor * blockedTint : iconBaseColor;
+		viewname.color = blocking ? nameBaseColor * blockedTint : nameBaseColor;
+	}
 }
